Scale clients can only get the weighing total and count of a goods item and batch for the current day. When checking or reconciling an earlier day's segmentation output, there is no way to ask for that day. Callers need the same "sum,count" result for any chosen date.

GetCountByNameAndBatch sums Weight and counts ID for SegmentationWeightRecord rows that match Goods_ID and ProductBatch. The time window is fixed: CreateTime must be at or after DateTime.Today and before DateTime.Today.AddDays(1). The server clock decides which day is meant and the caller cannot change it. Insert stamps CreateTime with DateTime.Now, so a record only ever counts on the day the server received it. After midnight there is no RPC that returns the figures for the day before.

I will keep GetCountByNameAndBatch with its current signature so existing clients keep working. I will add a new RPC, GetCountByNameAndBatchOnDate(long goodsId, string batch, DateTime date), that runs the query. The old method becomes a one-line call to it with DateTime.Today, so both share a single query and cannot drift apart. The other option is an optional date parameter on the existing method. I am not taking it because it changes the signature that the JSON-RPC layer probably resolves by name and argument list, and that is riskier for deployed clients. The return text is unchanged: the same "#0.##" format and the same "sum,count" layout.

A passed date may carry a time of day, so the new method takes date.Date first. The window therefore always runs from 00:00 of that day up to, but not including, 00:00 of the next day. The half-open bound stays as it is, so a record stamped exactly at the next midnight still counts only on the following day.

Example: a date of 2024-03-05 14:30 gives the window [2024-03-05 00:00, 2024-03-06 00:00). Today, with the current lines, the only window available is today's. With the new lines, calling GetCountByNameAndBatch on 2024-03-06 still queries [2024-03-06, 2024-03-07), exactly as before. A day with no matching rows still yields one row whose sum is null, and Convert.ToDecimal throws on it, the same as now. Tests should pin down these cases: a record at 23:59:59 counts for its own day, a record at the next 00:00 does not, and a time part on the date argument does not shift the window. The comments around the conditions still say "today", so they need to describe the given day instead.

@@ -33,6 +33,17 @@
         [Rpc]
         public static string GetCountByNameAndBatch(long goodsId, string batch)
         {
+            return GetCountByNameAndBatchOnDate(goodsId, batch, DateTime.Today);
+        }
+
+        /// <summary>
+        /// 获得某商品指定日期称重次数（强制产品批号）（重量，数量）
+        /// </summary>
+        [Rpc]
+        public static string GetCountByNameAndBatchOnDate(long goodsId, string batch, DateTime date)
+        {
+            // Only the calendar day of date counts; any time part is dropped.
+            var day = date.Date;
             // Both stay at zero if the reader yields no row.
             var sum = (decimal)0;
             var count = 0;
@@ -41,11 +52,11 @@
             q.Columns.Add(DQSelectColumn.Count("ID"));
             q.Where.Conditions.Add(DQCondition.EQ("Goods_ID", goodsId));
             q.Where.Conditions.Add(DQCondition.EQ("ProductBatch", batch));
-            //时间为当天
-            q.Where.Conditions.Add(DQCondition.GreaterThanOrEqual("CreateTime", DateTime.Today));
-            // The half-open range from today 00:00 up to but not including tomorrow 00:00 covers
-            // the whole local day without counting the next midnight twice.
-            q.Where.Conditions.Add(DQCondition.LessThan("CreateTime", DateTime.Today.AddDays(1)));
+            //时间为指定日期当天
+            q.Where.Conditions.Add(DQCondition.GreaterThanOrEqual("CreateTime", day));
+            // The half-open range from 00:00 of the given day up to but not including 00:00 of
+            // the next day covers the whole local day without counting the next midnight twice.
+            q.Where.Conditions.Add(DQCondition.LessThan("CreateTime", day.AddDays(1)));
             using (var session = Dmo.NewSession())
             using (var reader = session.ExecuteReader(q))
             {
